Requests that carry an expired token, or one whose signature fails validation, are not answered consistently. An expired token makes every request fail with the token-expired API error, even on endpoints that need no authorization, so a client holding a stale token cannot call them. In the other direction, a token signed with a key the API does not know gets the plain bearer refusal instead of the invalid-signature API error. A rejected token should only stop requests that need authorization, and those should receive the API error matching the failure. Other rejected tokens keep the default bearer response.

The bearer setup translates two token failures into API errors. In `OnAuthenticationFailed` it looks at `c.Exception` and throws an `ApiErrorException` with `ApiErrorType.TokenExpired` or `ApiErrorType.TokenSignatureInvalid`. Every other failure returns `Task.CompletedTask` and leaves the default handling in charge. The idea is sound, because a client has to know whether it should renew its token or discard it. The trouble lies in when the translation runs and in how it recognises the failures.

The timing comes first. Bearer is the default authentication scheme, so the authentication middleware validates a token on every request that carries one, before anything decides whether the endpoint needs a user. `OnAuthenticationFailed` fires at that early point. Throwing there aborts the whole request, so an endpoint open to anonymous callers fails just like a protected one. The policy below is registered under a name and applies only where that name is requested, so open endpoints are a normal part of this design.

Take a token that expired at 10:00 and arrives at 10:05 on an endpoint with no authorization requirement. `ClockSkew` is zero, so validation yields a `SecurityTokenExpiredException`, the type comparison matches, and `ApiErrorException(ApiErrorType.TokenExpired)` is thrown. The same request without any token would succeed. A stale token is thus worse than none, which is awkward for a client that attaches its stored token to every call, including the calls it makes to sign in again.

The second problem is the comparison itself. `c.Exception.GetType() == typeof(SecurityTokenInvalidSignatureException)` only accepts that exact class. The token library also reports signature failures through derived classes, and `SecurityTokenSignatureKeyNotFoundException` is the important one. It is what the library normally raises when a token has no key identifier and none of the configured keys verifies it.

So a token signed with a retired key, and carrying no key identifier, typically arrives as `SecurityTokenSignatureKeyNotFoundException`. Under the present comparison `GetType()` differs from `typeof(SecurityTokenInvalidSignatureException)`, both branches are skipped, and the client gets the default bearer response. This is the most ordinary way for a signature to be wrong, yet it is the case that `TokenSignatureInvalid` misses.

For the timing, the right hook is `OnChallenge`. The framework issues a challenge when authorization turns away a caller who is not authenticated, which is exactly when the reason for a rejected token matters. The challenge context carries the validation exception in `AuthenticateFailure`, so nothing has to be stored between the two events. With no handler on `OnAuthenticationFailed`, a failed validation simply leaves the caller anonymous and the request continues.

One alternative is to keep throwing from `OnAuthenticationFailed` but first inspect the endpoint for authorization metadata. That repeats a decision the authorization step already makes, and it depends on routing having selected the endpoint before authentication runs. Another is a list of open paths, in the manner of the `/v1/updatehub` check in `OnMessageReceived`, but such a list has to be kept in step with every new open endpoint. The challenge needs neither.

For the recognition, type patterns replace the exact comparisons. `case SecurityTokenInvalidSignatureException _` accepts the class and everything derived from it, so the missing-key failure maps to `TokenSignatureInvalid` without being named in code. `SecurityTokenExpiredException` is not related by inheritance to the signature exception, so the order of the two cases does not affect the result. I put the mapping in a private method, `ThrowIfTokenRejected`, which keeps the event handler short and gives the rule one documented place.

Running the two examples through the new lines gives the wanted results. The token that expired at 10:00 no longer stops the open endpoint at 10:05, because no challenge is issued there. On a protected endpoint the same token leads to a challenge, `AuthenticateFailure` holds the `SecurityTokenExpiredException`, and the client gets `TokenExpired` as it does today. The token signed with a retired key now matches the signature case on a protected endpoint and produces `TokenSignatureInvalid`.

Some cases must stay as they are. A protected request without a token is challenged with `AuthenticateFailure` equal to null, which matches neither pattern, so the default bearer challenge goes out. A malformed token brings some other exception and also falls through to the default. A valid token that the policy refuses leads to a forbidden result rather than a challenge, so the new handler plays no part in it. The policy's assertion does not change, so no caller passes it who was refused before.

The exception now leaves the pipeline from the authorization step instead of the authentication step. Whatever turns `ApiErrorException` into a response probably sits outside both, since it already has to catch what authentication throws, but the middleware order still has to be checked. Any code that calls `AuthenticateAsync` itself will receive a failed result for these tokens where it used to receive the exception.

One consequence deserves a look before release. An endpoint or hub that requires no authorization but still relies on the early exception to turn away expired tokens will now see an anonymous caller. The hub under `/v1/updatehub` accepts its token from the query string, so it probably requires authorization and will challenge, but that has to be confirmed where the hub is mapped. If it does, a stale query-string token produces the same API error as one sent in the header.

Several comments have to follow the behaviour. The remark that subclasses fall through becomes false and goes away with the comparison it describes. The explanation of the zero `ClockSkew` currently stands above `cfg.Events`, where I need to explain the choice of event, so it moves beside the setting. The opening summary and the documentation of both configuration methods should say that the error comes from the challenge, because authentication and authorization now share that job.

Tests should use a small host with one open and one protected endpoint. An expired token must succeed on the open endpoint and give `TokenExpired` on the protected one. A token signed with another key and no key identifier must succeed on the open endpoint and give `TokenSignatureInvalid` on the protected one; that case fails today only on the protected endpoint. Further cases should pin a missing token and a malformed token to the default challenge, and an otherwise valid token without the `userId` claim to a forbidden result.

@@ -4,7 +4,9 @@
  * Swagger document. Each method is independent and is called on the service collection at startup;
  * the authentication and authorization parts work as a pair, since the claims left intact by
  * authentication are the ones the policy checks. Authentication is only registered when the
- * configured key file exists.
+ * configured key file exists. An expired or wrongly signed token only stops requests that need
+ * authorization: the bearer challenge answers those with the API error that matches the failure,
+ * while endpoints open to anonymous callers carry on as if no token had been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// <summary>
         /// Configure authentication
         /// </summary>
+        /// <remarks>
+        /// Authentication runs for every request that carries a token, including requests to
+        /// endpoints that need no authorization. A token that fails validation therefore only
+        /// leaves the caller unauthenticated; the matching API error is raised later, when
+        /// authorization turns that caller away and the bearer scheme is challenged.
+        /// </remarks>
         /// <param name="services">The services.</param>
         /// <param name="configuration">The configuration.</param>
         public static void ConfigureAuthentication(this IServiceCollection services, IConfiguration configuration)
@@ -93,27 +101,25 @@
                             ValidateAudience = false,
                             ValidateLifetime = true,
                             IssuerSigningKey = sharedKey,
+                            // Zero means a token is rejected exactly at its expiry instead of
+                            // after the default grace period.
                             ClockSkew = TimeSpan.Zero
                         };
 
-                        // ClockSkew of zero means a token is rejected exactly at its expiry
-                        // instead of after the default grace period.
+                        // Token failures are reported from OnChallenge and not from
+                        // OnAuthenticationFailed. The latter fires for every request with a bad
+                        // token, so throwing there would also break endpoints that are open to
+                        // anonymous callers.
                         cfg.Events = new JwtBearerEvents
                         {
-                            OnAuthenticationFailed = c =>
+                            OnChallenge = context =>
                             {
-                                // The exact-type comparison means subclasses of these exceptions
-                                // fall through to the normal failure path below.
-                                if (c.Exception.GetType() == typeof(SecurityTokenExpiredException))
-                                {
-                                    throw new ApiErrorException(ApiErrorType.TokenExpired);
-                                }
-                                else if (c.Exception.GetType() == typeof(SecurityTokenInvalidSignatureException))
-                                {
-                                    throw new ApiErrorException(ApiErrorType.TokenSignatureInvalid);
-                                }
-                                // Any other failure, such as a malformed token, leaves the default
-                                // bearer handling to fail authentication.
+                                // AuthenticateFailure holds the exception raised while validating
+                                // the token; it is null when the request carried no token.
+                                ThrowIfTokenRejected(context.AuthenticateFailure);
+
+                                // A missing token, or any other failure such as a malformed token,
+                                // leaves the default bearer challenge to answer the request.
                                 return Task.CompletedTask;
                             },
                             OnMessageReceived = context =>
@@ -143,6 +149,12 @@
         /// <summary>
         /// Configure authorization
         /// </summary>
+        /// <remarks>
+        /// When the policy refuses a caller who is not authenticated, the default scheme is
+        /// challenged, and ConfigureAuthentication uses that challenge to report an expired or
+        /// wrongly signed token. A caller with a valid token who fails the assertion is forbidden
+        /// instead, without a challenge.
+        /// </remarks>
         /// <param name="services">The services.</param>
         /// <param name="configuration">The configuration.</param>
         public static void ConfigureAuthorization(this IServiceCollection services, IConfiguration configuration)
@@ -161,7 +173,8 @@
             services.AddAuthorization(options =>
             {
                 // The policy is registered under a name, so it applies only where that name is
-                // requested.
+                // requested. An endpoint without any authorization requirement issues no
+                // challenge, so a rejected token does not stop requests to it.
                 options.AddPolicy(AuthorizationConstants.SecurityPolicies.Default, policy);
             });
         }
@@ -218,6 +231,27 @@
         }
 
         /// <summary>
+        /// Raises the API error that matches a token validation failure, and returns normally when
+        /// the failure has no API error of its own.
+        /// </summary>
+        /// <param name="failure">The validation failure, or null when no token was validated.</param>
+        /// <exception cref="ApiErrorException">The token is expired or its signature is invalid.</exception>
+        private static void ThrowIfTokenRejected(Exception failure)
+        {
+            // Type patterns also accept derived exceptions. That matters for signatures: a token
+            // without a key identifier that no configured key verifies is reported as
+            // SecurityTokenSignatureKeyNotFoundException, which derives from
+            // SecurityTokenInvalidSignatureException.
+            switch (failure)
+            {
+                case SecurityTokenExpiredException _:
+                    throw new ApiErrorException(ApiErrorType.TokenExpired);
+                case SecurityTokenInvalidSignatureException _:
+                    throw new ApiErrorException(ApiErrorType.TokenSignatureInvalid);
+            }
+        }
+
+        /// <summary>
         /// Binds the configuration section named after the settings type's simple name, so a class
         /// FooSettings reads from the "FooSettings" section.
         /// </summary>
